The lists of payments per method misstate the money when a method is used more than once or a payment is split. Change from later rows of the same method is dropped, so the net total comes out too high. For credit instalments, change is ignored altogether, only the first payment row of each receipt's movement counts, and a movement shared by two receipts counts twice. Amount and change should both be complete totals per method, with every payment row counted exactly once. A movement without payment rows should no longer wipe out the other receipts' payments.

Both list-building methods on this class do the same job: they turn rows of FinanceiroPagamento into one entry per idFormaPagamento. Each does it with its own copy of the loop, and the copies have drifted apart. The one in GerarListaFinanceiroPagamento sets Troco when it creates an entry and then only adds to Valor. The one in GetPagamentoCrediario never touches Troco at all. Since TotalLiquido is simply Valor - Troco, any error in Troco goes straight into the net figure.

A concrete case for GerarListaFinanceiroPagamento is two rows with the same method: 100 with 20 change, and 50 with 5 change. The present loop creates an entry with Valor 100 and Troco 20, then adds 50 to Valor. The result is Valor 150, Troco 20 and TotalLiquido 130. The money actually kept is 80 plus 45, which is 125. With both fields accumulated, the entry ends at Valor 150, Troco 25 and TotalLiquido 125.

This matters because the result is displayed. The down payment form for service orders binds the list to a grid and formats Valor, Troco and TotalLiquido as currency, with TotalLiquido captioned Total. The service summary and the printed down payment note also go through GerarListaFinanceiroPagamento. None of them needs to change, because the signature and the shape of the list stay as they are. They simply receive a Troco that agrees with the Valor beside it.

The instalment side has a second fault before grouping even starts. For each receipt it asks for the payment rows of idFinanceiroMovimento and keeps only FirstOrDefault. If a customer settles a receipt with 60 in cash and 40 on a card, the list holds one cash entry of 60 and the card never appears. Nothing signals the loss, since a list with one plausible entry looks perfectly normal.

Looping over receipts also means that two receipts with the same movement id fetch the same row twice. Paying two instalments at once is probably recorded that way. With the same 60 and 40 movement behind two receipts, the present code collects the 60 cash row twice and reports cash of 120, still with no card. Once I take all the rows, leaving that repetition in place would be worse: it would report 120 in cash and 80 on the card for a payment of 100.

So the two corrections have to go together. I select the movement ids from the receipts, apply Distinct, and add every row of each movement to financeiroRecebido. The example then gives cash 60 and card 40, whether one receipt or two point at the movement. Distinct yields ids in the order they first occur in practice, so the entries still follow the order of the receipts.

One assumption deserves a check against real data: that a movement reached through an instalment receipt holds only payments for instalments. If a movement could also carry the payment of something else, taking all its rows would bring that amount in too. The present code makes a similar assumption about the first row, because it uses that row's whole Valor without comparing it to the receipt, so I am comfortable extending it.

A movement with no payment rows is the next case. Today FirstOrDefault puts a null into the list, and the loop fails on it when it reads item.idFormaPagamento or the fields of frm. As the header comment says, an exception is logged and null is returned, so one such movement throws away the valid payments of all the others. Adding the rows as a range means an empty movement contributes nothing and the rest survive.

I do want to keep the outcome when there are receipts but not a single payment row. That gives null today, through the failure just described, and a caller may be testing for it. An empty list of receipts, on the other hand, passes through the present loops untouched and comes back as an empty list. The guard therefore requires that receipts exist and that no rows were collected, which leaves both outcomes alone and avoids relying on an exception for the first.

For the grouping itself I could add a Troco accumulation to each loop and stop there. That would be shorter, but having two loops is how the difference arose, and the next field to be summed would face the same risk. I prefer one private method, AgruparPorForma, that both public methods call. It finds the entry for the row's method, creates it when missing, and then adds Valor and Troco in one place for first and later rows alike. No field can then be summed on one path and frozen on the other.

Calling GerarListaFinanceiroPagamento from GetPagamentoCrediario would also share the loop, but the two are not interchangeable. One loads the catalog with Get(null,true) and the other with Get(null,false), and that flag probably decides which payment methods come back. The instalment list also fills IdFinanceiroPagamento while the other leaves it unset. I keep each catalog call where it is, pass the result in, and let a boolean decide whether the id is kept. When rows merge, the entry still carries the id of the first one, as it does now.

New entries can come from the existing constructor that takes an FrmPagamento, since it copies the same descriptive fields that both object initializers list by hand. The trap is that its parameter is read with the null-conditional operator, so a missing catalog entry would quietly produce a nameless entry instead of failing. Using First for the catalog lookup avoids that: a method absent from the catalog throws, and the caller still gets null. The only difference is that the logged exception becomes an invalid operation instead of a null reference.

Two comments outside the method bodies become false and have to move with the behaviour. The header speaks of the first payment row and of adding only Valor, and the summary on Troco credits an object initializer with setting it. The private setter itself can stay, because the shared method belongs to the class. I also want a summary on GetPagamentoCrediario, since counting each movement once is not something a caller would guess from the name.

Tests should pin the sums first: the 100 and 50 rows must give Valor 150, Troco 25 and TotalLiquido 125, and a single row must come out exactly as before. For instalments, the cases worth having are a split payment, two receipts sharing one movement, one movement without rows next to one with them, and receipts with no rows at all, which must give null. The instalment cases need stored receipts behind the lookups. The grouping cases can supply their own rows, but the catalog must contain the methods they use.

@@ -2,10 +2,10 @@
  * Extends FrmPagamento with an amount, change, and links to a payment row, gift voucher, card
  * brand, cheque or TEF record, and builds lists with one entry per idFormaPagamento.
  * GetPagamentoCrediario starts from credit instalments and follows their receipts to financial
- * movements and their first payment row. GerarListaFinanceiroPagamento starts from payment rows
- * the caller supplies. Both look up the payment method catalog for descriptive fields and add
- * Valor into any entry already made for the same method. On any exception they log it and return
- * null.
+ * movements and all of their payment rows, reading each movement once.
+ * GerarListaFinanceiroPagamento starts from payment rows the caller supplies. Both look up the
+ * payment method catalog for descriptive fields and add Valor and Troco into any entry already
+ * made for the same method. On any exception they log it and return null.
  */
 using OBTETIX.Model.Cheques;
 using OBTETIX.Model.Financeiro;
@@ -37,8 +37,8 @@
 
         public decimal Valor { get; set; }
         /// <summary>
-        /// Can only be set inside this class, which GerarListaFinanceiroPagamento does through its
-        /// object initializer.
+        /// Can only be set inside this class, which AgruparPorForma does while it sums the change
+        /// of the payment rows.
         /// </summary>
         public decimal Troco { get; private set; }
         public string IdVendasValePresente { get; set; }
@@ -51,6 +51,10 @@
         /// </summary>
         public decimal TotalLiquido { get { return Valor - Troco; } }
 
+        /// <summary>
+        /// Payments received for the given instalments, one entry per payment method. A movement
+        /// shared by several receipts is counted once, with every payment row it holds.
+        /// </summary>
         public List<FormaPagamentoSelecionada> GetPagamentoCrediario(List<VendasCrediario> vendasCrediario)
         {
             try
@@ -78,42 +82,18 @@
 
                 
                 var financeiroRecebido = new List<FinanceiroPagamento>();
-                foreach (var item in vendasCredRecebido)
+                // Receipts that share a movement must not count its payment rows twice.
+                foreach (var idMovimento in vendasCredRecebido.Select(r => r.idFinanceiroMovimento).Distinct())
                 {
-                    // Keeps only the first payment row of each receipt's movement, and adds null
-                    // when the movement has none.
-                    financeiroRecebido.Add(new FinanceiroPagamento().GetidFinanceiroMovimento(item.idFinanceiroMovimento).FirstOrDefault());
+                    financeiroRecebido.AddRange(new FinanceiroPagamento().GetidFinanceiroMovimento(idMovimento));
                 }
 
+                // Receipts without a single payment row between them give null, not an empty list.
+                if (vendasCredRecebido.Count > 0 && financeiroRecebido.Count == 0)
+                    return null;
 
-                var listaFormasAgrupadas = new List<FormaPagamentoSelecionada>();
                 var listaFrmPagto = new FrmPagamento().Get(null,true);
-                foreach (var item in financeiroRecebido)
-                {
-                    var frm = listaFrmPagto.FirstOrDefault(n => n.idFormaPagamento.Equals(item?.idFormaPagamento ?? ""));
-                    if (listaFormasAgrupadas.Any(n => n.idFormaPagamento.Equals(item.idFormaPagamento)))
-                    {
-                      // Receipts paid by the same method are summed: 40 and 60 give one entry of
-                      // 100, which keeps the IdFinanceiroPagamento of the first row. Troco is
-                      // never set here, so TotalLiquido equals Valor.
-                      listaFormasAgrupadas.FirstOrDefault(n => n.idFormaPagamento.Equals(item.idFormaPagamento)).Valor += item.Valor;
-                    }
-                    else
-                    {
-                        listaFormasAgrupadas.Add(new FormaPagamentoSelecionada()
-                        {
-                            DescricaoFormaPagamento = frm.DescricaoFormaPagamento,
-                            idFormaPagamento = frm.idFormaPagamento,
-                            FormaPagamentoNFe = frm.FormaPagamentoNFe,
-                            IdVendasValePresente = null,
-                            Editavel = frm.Editavel,
-                            Inativo = frm.Inativo,
-                            IndicadorPagamento = frm.IndicadorPagamento,
-                            Valor = item.Valor,
-                            IdFinanceiroPagamento = item.idFinanceiroPagamento,
-                        });
-                    }
-                }
+                var listaFormasAgrupadas = AgruparPorForma(financeiroRecebido, listaFrmPagto, true);
 
                 return listaFormasAgrupadas;
             }
@@ -123,6 +103,38 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Groups payment rows into one entry per idFormaPagamento, in the order each method first
+        /// appears. Valor and Troco are both summed: rows of 100 with 20 change and 50 with 5
+        /// change give Valor 150 and Troco 25. With manterIdPagamento, an entry keeps the
+        /// IdFinanceiroPagamento of its first row; otherwise it stays null.
+        /// </summary>
+        private static List<FormaPagamentoSelecionada> AgruparPorForma(List<FinanceiroPagamento> pagamentos, IEnumerable<FrmPagamento> listaFrmPagto, bool manterIdPagamento)
+        {
+            var listaFormasAgrupadas = new List<FormaPagamentoSelecionada>();
+            foreach (var item in pagamentos)
+            {
+                var forma = listaFormasAgrupadas.FirstOrDefault(n => n.idFormaPagamento.Equals(item.idFormaPagamento));
+                if (forma == null)
+                {
+                    // First throws when the method is not in the catalog list, so an entry is
+                    // never built without its descriptive fields.
+                    var frm = listaFrmPagto.First(n => n.idFormaPagamento.Equals(item.idFormaPagamento));
+                    forma = new FormaPagamentoSelecionada(frm)
+                    {
+                        IdFinanceiroPagamento = manterIdPagamento ? item.idFinanceiroPagamento : null,
+                    };
+                    listaFormasAgrupadas.Add(forma);
+                }
+
+                forma.Valor += item.Valor;
+                forma.Troco += item.Troco;
+            }
+
+            return listaFormasAgrupadas;
+        }
+
         public List<FormaPagamentoSelecionada> GerarListaFinanceiroPagamento(List<FinanceiroPagamento> lista) {
             try
             {
@@ -131,36 +143,8 @@
                     return null;
 
                 var listaFrmPagto = new FrmPagamento().Get(null,false);
-                var listaFormasAgrupadas = new List<FormaPagamentoSelecionada>();
-                foreach (var item in lista)
-                {
-                    
-                    // If a row's method is not in the catalog list, frm is null and building a new
-                    // entry throws, so the whole call returns null.
-                    var frm = listaFrmPagto.FirstOrDefault(n => n.idFormaPagamento.Equals(item.idFormaPagamento));
-                    if (listaFormasAgrupadas.Any(n => n.idFormaPagamento.Equals(item.idFormaPagamento)))
-                    {
-                        // Later rows for a method add their Valor while Troco keeps the first
-                        // row's value: rows of 100 with 20 change and 50 with 5 change give Valor
-                        // 150 and Troco 20.
-                        listaFormasAgrupadas.FirstOrDefault(n => n.idFormaPagamento.Equals(item.idFormaPagamento)).Valor += item.Valor;
-                    }
-                    else
-                    {
-                        listaFormasAgrupadas.Add(new FormaPagamentoSelecionada()
-                        {
-                            DescricaoFormaPagamento = frm.DescricaoFormaPagamento,
-                            idFormaPagamento = frm.idFormaPagamento,
-                            FormaPagamentoNFe = frm.FormaPagamentoNFe,
-                            IdVendasValePresente = null,
-                            Editavel = frm.Editavel,
-                            Inativo = frm.Inativo,
-                            IndicadorPagamento = frm.IndicadorPagamento,
-                            Valor = item.Valor,
-                            Troco = item.Troco,
-                        });
-                    }
-                }
+                // A row whose method is not in the catalog list makes the whole call return null.
+                var listaFormasAgrupadas = AgruparPorForma(lista, listaFrmPagto, false);
 
                 return listaFormasAgrupadas;
             }
